A session tool's large and small images are always drawn in the light blue palette, so a caller that shows tools on another background cannot get matching icons. The images also go stale: once an image has been read, giving the tool a different SVG name still returns the old picture. Let each tool carry its own palette, light blue unless chosen otherwise, used for both sizes. Changing the palette or the SVG name should show in the next image read. An image that a caller assigned itself must survive such changes, and assigning null must still bring back the drawn one.

The two image getters work the same way. If the field is null, they call a static helper with svgName and store the result; otherwise they hand back what the field holds. Both helpers pass ImagePaletteType.LightPaletteBlue to ImageResources as a literal, so the palette is a property of the class rather than of the tool. A caller that wants another palette has to load the image itself and assign it, once for each size.

The second weakness is that svgName is a plain auto-property. Its summary openly says that changing it does not reset cached images. That is tolerable while the name is the only input and is rarely changed. It stops being tolerable once there is a palette to choose, because a palette switch is by nature something that happens after the icons have been read. A palette property with the same behaviour would appear to do nothing on any tool already shown.

So I treat these as one piece of work: the drawn images depend on two inputs, the name and the palette, and they should follow both. The new ImagePalette property starts at LightPaletteBlue through its field initializer, so a tool whose palette nobody touches asks ImageResources for exactly what it asks for today. The helpers take the palette as a parameter and no longer decide it.

The difficulty lies in the setters. LargeImage and SmallImage can be assigned, and the assigned image lands in the same field as a drawn one. If a name or palette change simply cleared both fields, it would throw away a picture that a caller chose on purpose and silently put the drawn one back. Today such a picture survives a name change, and that part of the present behaviour is worth keeping. The class therefore has to know where each image came from.

I record that with one boolean per size, set in the image setter to whether the value is non-null. The alternative is a second pair of image fields for assigned pictures, with the getter preferring them. That gives the same results but leaves four image fields and a two-step lookup in each getter. The flags leave the getters' shape alone, and only the reset step has to consult them. They are separate per size because a caller may assign only one of the two.

Assigning null already has a meaning here: the next read loads the image again. With the flag computed as value != null, a null assignment clears both the field and the mark, so the next read draws from the current name and palette, and the image follows later changes again. That gives callers a way back from a custom picture without any extra method.

Take a tool with svgName "A" whose LargeImage has been read, and then set svgName to "B". Under the present lines the field still holds the picture for "A", the null test fails, and the getter returns "A" for as long as nobody assigns null. Under the new lines the svgName setter stores "B" and clears the field because largeImageAssigned is false, so the next read calls GetRibbonImageLarge with "B" and LightPaletteBlue.

Now take the same tool with a custom picture P assigned to SmallImage, and change its palette. SmallImage keeps returning P, since smallImageAssigned is true, while LargeImage is drawn afresh in the new palette. If SmallImage is then set to null, its next read draws "B" in the new palette as well. Today the palette half of this cannot be expressed at all, because the helpers accept only a name.

The setters do not compare the new value with the old one. Setting the same name twice drops the drawn images and costs one more load on the next read, with the same picture as the result. That seems a fair price for simpler setters. During construction there are no images yet, so a reset at that point only writes null over null.

I do not dispose the images that are dropped. The getters hand out the instance itself, and a menu or ribbon may well still be showing it when the palette changes, so disposing it here could break a control this class knows nothing about. For the same reason, a view that has copied the icon has to read the property again to see the new one. The Mac views, for instance, convert SmallImage and keep the converted result, so any palette switch there would have to refresh them. That belongs to those views.

Existing callers should need no changes. SessionToolManager builds its tools with five positional arguments, so I leave the constructor alone and let the palette be set through the property, which an object initializer can also do. svgName keeps its name, type and public accessors, and the options window that copies it still compiles. One assumption remains to be checked: ImagePaletteType has to be public for a public property to expose it, which it probably is, given how image loading is shared across the program.

Tests should pin down the rules that are easy to break later. An untouched tool draws both sizes in light blue. A change of svgName or of ImagePalette after a read yields a different drawn image for both sizes. An assigned image survives both kinds of change while the other size follows. Assigning null after a palette change draws with the new palette, not the one in force when the custom picture was assigned. The header comment and the svgName summary both describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain data classes. SentErrorInfo holds three strings that start empty. SessionTool
- * describes a tool by name, ID, visibility and an SVG name, from which its large and small images
- * are built on first use. Each image uses the light blue palette and stays cached in its field
- * until replaced through the setter.
+ * describes a tool by name, ID, visibility, an SVG name and a palette. Its large and small images
+ * are drawn from the last two on first use, in light blue unless another palette is set. A drawn
+ * image stays cached until the SVG name or the palette is set; an image assigned through the
+ * setter stays until it is replaced.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -32,8 +33,14 @@
     public class SessionTool
     {
 
+        private ImagePaletteType imagePalette = ImagePaletteType.LightPaletteBlue;
         private Daldevel.Drawing.Image largeImage;
+        // True while the image was assigned by a caller rather than drawn from svgName.
+        private bool largeImageAssigned;
         private Daldevel.Drawing.Image smallImage;
+        private bool smallImageAssigned;
+        private string svgNameValue;
+
         /// <summary>
         /// By default the tool is a system tool shown in menu, shortcut and ribbon. No images are
         /// loaded here.
@@ -55,11 +62,11 @@
         {
             get
             {
-                // A null field, including after null is set, makes the next read load the image
-                // again from svgName.
+                // The field is null before the first read, after null is set, and after svgName or
+                // ImagePalette is set on a tool whose image was drawn here.
                 if (this.largeImage == null)
                 {
-                    this.largeImage = GetRibbonImageLarge(this.svgName);
+                    this.largeImage = GetRibbonImageLarge(this.svgName, this.ImagePalette);
                 }
 
                 return this.largeImage;
@@ -67,6 +74,7 @@
             set
             {
                 this.largeImage = value;
+                this.largeImageAssigned = value != null;
             }
         }
         public string Name { get; set; }
@@ -77,7 +85,7 @@
             {
                 if (this.smallImage == null)
                 {
-                    this.smallImage = GetRibbonImageSmall(this.svgName);
+                    this.smallImage = GetRibbonImageSmall(this.svgName, this.ImagePalette);
                 }
 
                 return this.smallImage;
@@ -86,24 +94,66 @@
             set
             {
                 this.smallImage = value;
+                this.smallImageAssigned = value != null;
             }
         }
         /// <summary>
-        /// Changing svgName does not reset cached images; only a null image makes a getter load
-        /// again.
+        /// Setting svgName makes the next read draw the images again. Assigned images are kept.
         /// </summary>
-        public string svgName { get; set; }
+        public string svgName
+        {
+            get
+            {
+                return this.svgNameValue;
+            }
+            set
+            {
+                this.svgNameValue = value;
+                this.ResetDrawnImages();
+            }
+        }
 
-        private static Daldevel.Drawing.Image GetRibbonImageLarge(string changesvgName)
+        /// <summary>
+        /// The palette of both drawn images, so both sizes of a tool look alike. Setting it makes
+        /// the next read draw them again. Assigned images are kept.
+        /// </summary>
+        public ImagePaletteType ImagePalette
         {
-            return ImageResources.GetSvgLargeImage(changesvgName, ImagePaletteType.LightPaletteBlue);
+            get
+            {
+                return this.imagePalette;
+            }
+            set
+            {
+                this.imagePalette = value;
+                this.ResetDrawnImages();
+            }
         }
+
+        private static Daldevel.Drawing.Image GetRibbonImageLarge(string changesvgName, ImagePaletteType palette)
+        {
+            return ImageResources.GetSvgLargeImage(changesvgName, palette);
+        }
+
+        private static Daldevel.Drawing.Image GetRibbonImageSmall(string changesvgName, ImagePaletteType palette)
+        {
+            return ImageResources.GetSvgSmallImage(changesvgName, palette);
+        }
+
         /// <summary>
-        /// Same palette as the large image, so both sizes of a tool look alike.
+        /// The dropped images are not disposed, since a menu or ribbon may still show them.
         /// </summary>
-        private static Daldevel.Drawing.Image GetRibbonImageSmall(string changesvgName)
+        private void ResetDrawnImages()
         {
-            return ImageResources.GetSvgSmallImage(changesvgName, ImagePaletteType.LightPaletteBlue);
+            if (!this.largeImageAssigned)
+            {
+                this.largeImage = null;
+            }
+
+            if (!this.smallImageAssigned)
+            {
+                this.smallImage = null;
+            }
         }
     }
 }
